Video and Videos accept option and field values that do not exist. A number cast to ConcurrencyOptions that is neither Ignore nor Strict is stored by Videos and handed to every item, and a List of Fields may carry a number outside the enum straight to the base class. Nothing here objects, so the mistake surfaces later or not at all. Constructing either class with such a value should fail at once with an ArgumentOutOfRangeException that carries the offending value. Valid values, and null or empty field lists, must keep reaching the base as they do today.

The two enums, ConcurrencyOptions and Fields, are the vocabulary this class offers its callers, and yet nothing here checks that a caller stays within it. In C# an enum is only a named integer, so any int can be cast to either type and the compiler is satisfied. Every constructor that takes a ConcurrencyOptions or a List of Fields passes the argument to the base exactly as it arrives, and the Videos constructor assigns its argument to the readonly _concurrency field without looking at it.

For the concurrency option this matters because there are only two meanings, Ignore at 0 and Strict at 1. A 2 read from a setting or computed wrongly has neither. What the base does with it depends on how it compares: if it tests for Strict, the 2 probably behaves like Ignore, and a caller who wants strict checks silently gets none. I do not need to settle that, since no answer to it makes 2 a sensible input.

The list class spreads the mistake. Videos keeps one value chosen at construction and passes it to every Video it builds, so one bad number ends up in each item of the list. The place where it would eventually show, if it shows, is probably a save of some single item, well away from the line that created the list. Refusing it in the Videos constructor puts the failure beside its cause, and also covers a list that is created and never filled.

Fields has the same gap with a different consequence. It holds 77 members numbered 0 to 76, so 77 and -1 are both castable and both meaningless. The constructors hand the list on as it stands, and the base probably turns each entry into a column name. An undefined entry would then become either a strange query or an error that speaks of something other than the argument. Here too the class that defines the enum is the right one to say that the entry is not a member.

Take new Videos((Video.ConcurrencyOptions)2). Under the present lines it succeeds and _concurrency holds 2. Under the new ones CheckConcurrency compares 2 with Ignore and with Strict, finds neither, and throws an ArgumentOutOfRangeException whose ParamName is concurrency and whose ActualValue is the undefined option. Passing Strict returns Strict, and the field is set as before.

Take new Video(5, list) where the list holds Fields.Title and (Fields)77. Today both entries reach the base constructor. With the check, Title passes, 77 fails Enum.IsDefined, and the exception names fields as the parameter and 77 in its message. Because the check sits in the argument of the base call, it runs before the base constructor body does, so no lookup for row 5 can start on behalf of a request that is already known to be wrong.

That ordering is why I want small static methods that return their argument, instead of tests in the constructor bodies. A body runs only after the base constructor has finished, which is too late to prevent anything the base does with the value. A static method can be called inside the base initializer, and returning the same value or the same list instance leaves the forwarding otherwise as it is. CheckConcurrency has to be internal because Videos needs it too, while CheckFields has no user outside Video and stays private.

The two checks deliberately test in different ways. CheckConcurrency compares directly with the two members, because the constructor taking a DataRow goes through it for every row a list loads, and Enum.IsDefined uses boxing and reflection that I would rather not repeat per row. CheckFields does use Enum.IsDefined, since it runs only when a caller supplies a list. A range test from Id to Money_spent would be cheaper, but it would quietly go wrong as soon as a member is appended or a gap appears. The cost of the direct comparison is that a third concurrency option would need adding there, and for that reason the method sits right below its enum.

For the exception type I choose ArgumentOutOfRangeException over RowNotFoundException. Other data classes in the program throw RowNotFoundException when an id has no row, and a caller may well treat that as an ordinary outcome. A bad enum number is a programming error, and mixing the two would let a handler for missing rows swallow it. The standard type also carries the offending value as an object, which suits this case well.

Some odd inputs should stay as they are. A null field list and an empty one both go on to the base as they do now; what they mean is the base's decision, and rejecting them could break a caller who relies on it. The null test in CheckFields exists only so that the loop does not turn null into a NullReferenceException of its own. Duplicates are all defined members, so they pass as well. When both the list and the option are bad, the list is reported first, since arguments are evaluated from left to right.

Several comments need to move with the behaviour. The header says that Video only forwards its constructors, which stops being the whole truth, and the summary on Fields says that the list goes to the base unchanged, which now holds only for a list whose entries are all defined. The summary on ConcurrencyOptions should state that other numbers are refused, so that somebody casting an int learns it there.

A test should pin down that 2 and -1 are rejected as options by both Video and Videos, with ParamName equal to concurrency, and that Ignore and Strict are still accepted. For fields, it should show that 77 and -1 are rejected even when they follow valid entries, and that the boundary members Id and Money_spent pass the check. The rejecting cases should need no database, because the exception comes before the base constructor runs; the accepting cases on Video with an id probably need a row to load.

@@ -1,7 +1,8 @@
 /*
  * Wraps the base DAOData.Video record type and adds a list type that fills itself from query
- * results. Video only forwards its constructors to the base and re-exposes base table and key
- * names plus the update flag. Videos keeps one ConcurrencyOptions value chosen at construction and
+ * results. Video forwards its constructors to the base, after refusing option and field values that
+ * its enums do not define, and re-exposes base table and key names plus the update flag. Videos
+ * refuses such options too; it keeps one ConcurrencyOptions value chosen at construction and
  * passes it to every Video it builds. Filling goes through base static queries that return a
  * DataTable, whose rows Load turns into Video objects, replacing any earlier contents.
  */
@@ -32,7 +33,12 @@
 
         public Video(long id) : base(id) { }
       
-        public Video(long id, List<Fields> fields) : base(id, fields) { }
+        /// <summary>
+        /// A list holding a value that Fields does not define is refused before the base sees it;
+        /// a null or empty list goes to the base as it is.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">An entry is not a member of Fields.</exception>
+        public Video(long id, List<Fields> fields) : base(id, CheckFields(fields)) { }
 
         /// <summary>
         /// The DataRow constructors are protected internal, so Videos.Load in the same assembly can
@@ -40,13 +46,18 @@
         /// </summary>
         protected internal Video(DataRow dr) : base(dr) { }
 
-        public Video(ConcurrencyOptions concurrency) : base(concurrency) { }
-
-        public Video(long id, ConcurrencyOptions concurrency) : base(id, concurrency) { }
-
-        public Video(long id, List<Fields> fields, ConcurrencyOptions concurrency) : base(id, fields, concurrency) { }
-
-        protected internal Video(DataRow dr, ConcurrencyOptions concurrency) : base(dr, concurrency) { }
+        /// <summary>
+        /// This and the other constructors taking a ConcurrencyOptions check it inside the base
+        /// call, so an undefined value is refused before the base constructor runs.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The option is not defined.</exception>
+        public Video(ConcurrencyOptions concurrency) : base(CheckConcurrency(concurrency)) { }
+
+        public Video(long id, ConcurrencyOptions concurrency) : base(id, CheckConcurrency(concurrency)) { }
+
+        public Video(long id, List<Fields> fields, ConcurrencyOptions concurrency) : base(id, CheckFields(fields), CheckConcurrency(concurrency)) { }
+
+        protected internal Video(DataRow dr, ConcurrencyOptions concurrency) : base(dr, CheckConcurrency(concurrency)) { }
 
         /// <summary>
         /// Re-exposes the base table name as a public static property.
@@ -68,7 +79,8 @@
 
         /// <summary>
         /// Ignore is 0, so default(ConcurrencyOptions) equals Ignore, the same value the
-        /// parameterless Videos constructor picks.
+        /// parameterless Videos constructor picks. Any other number cast to this type is refused
+        /// by the constructors of Video and Videos.
         /// </summary>
         public enum ConcurrencyOptions
         {
@@ -77,8 +89,24 @@
         }
 
         /// <summary>
+        /// Returns the option itself when it is Ignore or Strict and throws otherwise. It compares
+        /// directly instead of using Enum.IsDefined because it runs for every row a list loads.
+        /// </summary>
+        internal static ConcurrencyOptions CheckConcurrency(ConcurrencyOptions concurrency)
+        {
+            if (concurrency != ConcurrencyOptions.Ignore && concurrency != ConcurrencyOptions.Strict)
+            {
+                throw new ArgumentOutOfRangeException("concurrency", concurrency,
+                    LayerGenTableName + ": Unknown concurrency option " + (int)concurrency);
+            }
+
+            return concurrency;
+        }
+
+        /// <summary>
         /// Holds 77 members numbered 0 to 76 with no gaps; constructors taking List&lt;Fields&gt;
-        /// pass the list to the base unchanged.
+        /// refuse a list with any other number in it and pass every other list to the base
+        /// unchanged.
         /// </summary>
         public enum Fields
         {
@@ -161,6 +189,27 @@
             Money_spent = 76,
         }
 
+        /// <summary>
+        /// Returns the same list when every entry is a member of Fields and throws at the first
+        /// one that is not. What a null or empty list means is left to the base.
+        /// </summary>
+        private static List<Fields> CheckFields(List<Fields> fields)
+        {
+            if (fields != null)
+            {
+                foreach (Fields field in fields)
+                {
+                    if (!Enum.IsDefined(typeof(Fields), field))
+                    {
+                        throw new ArgumentOutOfRangeException("fields", field,
+                            LayerGenTableName + ": Unknown field " + (int)field);
+                    }
+                }
+            }
+
+            return fields;
+        }
+
     }
 
     [Serializable]
@@ -171,9 +220,14 @@
         /// </summary>
         private readonly Video.ConcurrencyOptions _concurrency;
 
+        /// <summary>
+        /// Checks the option here, so a bad value fails where the list is created and not when
+        /// its first row is loaded.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The option is not defined.</exception>
         public Videos(Video.ConcurrencyOptions concurrency)
         {
-            this._concurrency = concurrency;
+            this._concurrency = Video.CheckConcurrency(concurrency);
         }
 
         public Videos()
